A geospatial renderer keeps the color and line style its screen geometry had when it was first read. If the record is recolored or restyled later, the map keeps drawing the old look until the trait data itself is updated. Reading the screen geometry should always give one that matches the current color and stroke style, while an unchanged look keeps the same instance. Bound views should be told about a changed look when the renderer loads or app settings change. Views bound to whether a value has geometry should also be told when the trait data updates.

The screen geometry is a lazily built, cached object. The first read of `ScreenGeometry` calls `CreateScreenGeometry`, and every later read returns the same instance through the null-coalescing expression. `CreateScreenGeometry` copies the color and the line style into the new `ScreenGeometryViewModel` at that moment, so the look is a snapshot. The only thing that clears it is `OnTraitDataUpdated`, which sets `_screenGeometry` to null and raises notifications for `ScreenGeometry` and `Geometry`.

That rule suits the shape but not the look. The shape comes from the trait value, so a trait update is the right signal for it. The color comes from the record, then its record type, then the trait icon color, and the line style comes from the record's style. None of those is part of the trait value, so a change to them does not by itself clear the cache.

A concrete case: a record is red, a view reads `ScreenGeometry`, and the cached object holds red. The record is then set to green while its location stays put. Under the present lines the next read finds a non-null field and hands back the red object, and so does every read after it. Under the new lines the next read works out green, sees that it differs from the remembered red, builds a new screen geometry and returns that one.

A second case has a record without a color of its own, whose record type is blue. The fallback gives blue. If the record type turns orange, the present cache stays blue, while the new comparison sees orange and rebuilds. If the record has its own red and only the record type changes, the resolved color is still red and the same instance comes back. That is why I compare the resolved color rather than the three sources separately: a change hidden behind a stronger source should not replace an object a view is holding.

There is a smaller gap of the same sort in the update handler. `HasGeometry` depends on the GeoJSON and the metadata JSON of the trait value, and the handler raises nothing for it. A value that starts with neither gives false. Once an update supplies GeoJSON the property gives true, but a view bound to it gets no notification for it from this handler. Since the handler already announces the other two geometry properties, it should announce this one as well.

The simplest alternative is to drop the cache altogether and build on each read. That would always be current, but every read would give a different object, and a view comparing instances or holding one for selection would lose its footing. The other obvious route is to listen to the record for changes. I have no evidence in this code that a record reports them, and a subscription that never fires would be worse than none. Comparing on read rests only on values this class already reads.

So I keep a small snapshot next to the cached object, holding the resolved color and the stroke style. It is a private record struct, which gives me equality without writing it. Its members are typed as `object?` because the snapshot only needs to compare values, never to use them. The color and the stroke style are probably simple values or strings, for which `Equals` does the right thing; it is worth checking that neither is a class that compares by reference and is created anew on each read.

The icon I leave out of the comparison on purpose. It comes from a `GetIcon` call, which may well produce a fresh object each time, and comparing that would turn every read into a rebuild. A rebuild caused by color or style still picks up the current icon, because `CreateScreenGeometry` reads it again. An icon change alone therefore waits for the next rebuild, as it does today, and I say so in the comment on the snapshot.

Reading alone is not enough for bound views, since they read again only when told to. Two moments already exist in this class where a check costs little: loading, and a change of app settings. `OnLoad` gets the check just before it returns, and `OnSettingsChanged` gets it after its `DisplayValue` and `TraitName` notifications, which keep their order. If the look is unchanged, nothing extra is raised. On a first load with nothing cached there is nothing to compare, so that stays quiet too. A recolor with neither event following it still reaches any code that reads the property, but a passive binding waits for one of those moments.

There is a trap in combining the two. Suppose two views show the red object, the record turns green, and some other code reads `ScreenGeometry`. That read swaps in the green object and updates the snapshot. A later check during load would find cache and record in agreement and stay silent, leaving both views on the red object. Raising a notification inside the getter would invite re-entrant reads, so I use a flag instead: the getter marks that it replaced an instance, and the next check announces it even though the cache itself is already correct.

The order inside the getter matters as well. The new object is created first, and only then are the flag, the snapshot and the field assigned. If creation throws, the old snapshot stays with the old object, so the next read tries again instead of taking a red object for a green one. In the check, a stale object is dropped before the notification goes out, so a view that reads straight away gets a new one and does not set the flag again.

`CreateScreenGeometry` is virtual and may return null. Today a null result is not cached, because the coalescing operator tries again on the next read. The new getter does the same: a null field never counts as a match, so creation is attempted again, and the flag is set only when an actual object is being replaced. The signature of the method and the type of the property stay as they are, so overriding classes need no change.

Callers such as the KML exporter and the searchable map get their renderers from the `Create` factory. For a renderer that is read while nothing changes, the result is the same single cached instance as before. The added cost is resolving the color and stroke style on each read, which is small next to building a screen geometry. The color fallback is now written in two places, so I add a comment asking that they be kept in step.

A test should read `ScreenGeometry` twice with nothing changed and expect the same instance, then change the record color and expect a different instance carrying the new color. Another should recolor, read once, then trigger a settings change on a loaded live renderer and expect exactly one `ScreenGeometry` notification, with a second settings change raising none. A third should update the trait data and expect `HasGeometry` among the raised names. Changing the record type color behind a record that has its own color should leave the instance alone.

@@ -3,7 +3,9 @@
  * screen geometry and a key. Subclasses supply Geometry, and the base wraps it in a
  * ScreenGeometryViewModel colored and styled from the record. OnLoad subscribes to app settings
  * changes when live, and Dispose removes that subscription. Changes to settings or trait data
- * raise property notifications so bound views read fresh values.
+ * raise property notifications so bound views read fresh values. The cached screen geometry is
+ * kept together with the color and stroke style it was built from, and is rebuilt when either of
+ * them no longer matches the record.
  */
 using DorneBex.DataSync.IO; using Galsanex.Services;
 using DorneBex.DataSync.Model; using Galsanex.Storage.Model; using Galsanex.Storage.Model.TraitData;
@@ -27,6 +29,12 @@
    private IGeometryMeasurements? _geometryMeasurements;
    private IAppSettings? _appSettings;
    private ScreenGeometryViewModel? _screenGeometry;
+
+   // The look _screenGeometry was built with; only meaningful while _screenGeometry is set.
+   private Appearance _screenGeometryAppearance;
+
+   // True when a read replaced an outdated screen geometry that bound views may still hold.
+   private bool _replacementUnannounced;
 
    private bool _subscribedToSettings;
 
@@ -61,6 +69,7 @@
 
    /// <summary>
    /// True when the value has either GeoJSON or metadata JSON, even if the other is missing.
+   /// Every trait data update raises a notification for it, as a location can be added or cleared.
    /// </summary>
    public bool HasGeometry => TraitData?.GeoValue?.GeoJson is not null || TraitData?.GeoValue?.MetaDataJson is not null;
 
@@ -74,8 +83,10 @@
    {
       // Clearing the cache makes the next ScreenGeometry read rebuild it from the updated value.
       _screenGeometry = null;
+      _replacementUnannounced = false;
       OnPropertyChanged(nameof(ScreenGeometry));
       OnPropertyChanged(nameof(Geometry));
+      OnPropertyChanged(nameof(HasGeometry));
       base.OnTraitDataUpdated(sender, e);
    }
 
@@ -88,6 +99,9 @@
          AppSettings.SettingsChanged += OnSettingsChanged;
          _subscribedToSettings = true;
       }
+
+      // The record may have been recolored or restyled since the views last read the geometry.
+      RefreshAppearance();
       return Task.CompletedTask;
    }
 
@@ -108,14 +122,58 @@
       // needs to refresh the geometry values
       OnPropertyChanged(nameof(DisplayValue));
       OnPropertyChanged(nameof(TraitName));
+      RefreshAppearance();
    }
 
-   public ScreenGeometryViewModel? ScreenGeometry => _screenGeometry ?? (_screenGeometry = CreateScreenGeometry());
+   /// <summary>
+   /// Built on first read and kept while the color and stroke style stay the same. A read that
+   /// finds another look replaces the instance without a notification; the next load or settings
+   /// change announces the replacement to bound views.
+   /// </summary>
+   public ScreenGeometryViewModel? ScreenGeometry
+   {
+      get
+      {
+         var appearance = ResolveAppearance();
+         if (_screenGeometry is not null && appearance == _screenGeometryAppearance)
+         {
+            return _screenGeometry;
+         }
+
+         // Created before any field changes, so a failure leaves the old pair intact.
+         var created = CreateScreenGeometry();
+         _replacementUnannounced |= _screenGeometry is not null;
+         _screenGeometryAppearance = appearance;
+         _screenGeometry = created;
+         return created;
+      }
+   }
+
+   private void RefreshAppearance()
+   {
+      var isOutdated = _screenGeometry is not null && ResolveAppearance() != _screenGeometryAppearance;
+      if (!isOutdated && !_replacementUnannounced)
+      {
+         return;
+      }
+
+      // Dropped before the notification, so views that read at once get the rebuilt geometry.
+      if (isOutdated)
+      {
+         _screenGeometry = null;
+      }
+      _replacementUnannounced = false;
+      OnPropertyChanged(nameof(ScreenGeometry));
+   }
+
+   private Appearance ResolveAppearance() => new(
+      Record?.Color ?? RecordTypeTrait?.RecordType?.Color ?? TraitIconColor,
+      Record?.Style?.StrokeStyle ?? default);
 
    protected virtual ScreenGeometryViewModel? CreateScreenGeometry()
    {
       // Color falls back from the record's color to its record type's color to the trait icon
-      // color; a missing stroke style uses the default.
+      // color; a missing stroke style uses the default. Keep both in step with ResolveAppearance.
       return new ScreenGeometryViewModel(App.Ioc.Get<IGeoLocator>(), App.Ioc.Get<IAppSettings>(), Geometry, Logger)
       {
          Color = Record?.Color ?? RecordTypeTrait?.RecordType?.Color ?? TraitIconColor,
@@ -129,4 +187,10 @@
    /// </summary>
    ILogger ITraitDataRenderer.Logger => Logger;
 
+   /// <summary>
+   /// The resolved look of a screen geometry, held only to be compared. The icon is left out
+   /// because GetIcon may return a new object on each call; a rebuild reads it afresh anyway.
+   /// </summary>
+   private readonly record struct Appearance(object? Color, object? StrokeStyle);
+
 }
